The multi-line input offers at most 18 cache buttons, and a page with a longer list of cached items has no way to show the rest: they are silently left out. Let the code that creates the control choose how many rows of cache buttons it offers, including none. A negative number of rows should be rejected. Pages that choose nothing must keep today's limit.

The constructor fixes the limit: six buttons per row times three, so mMaxNumberOfCacheButtons starts at 18. InitCacheButtons then takes the smaller of that number and mCacheItems.Length and loops up to it. Nothing in the markup tells the user that items were left out. With 25 cache items, the links for indexes 0 to 17 are built and the last seven never reach the page. The limit is a reasonable default, but it is a choice about the page, and the page should be able to make it.

I want a write-only property, MaxCacheButtonRows, next to the field it controls. Another constructor parameter would also work, but the constructor already takes a long list, and every call would have to change or gain an overload for something few pages need. I count in rows and not in buttons because the present limit is already written as a row size times three, so a caller cannot ask for a ragged number such as 20. The constructor sets its default of three through the same property, which leaves one place where rows become buttons.

InitCacheButtons also needs a small change. Today it writes the smaller number back into mMaxNumberOfCacheButtons, so after a render with four items the field holds 4 and no longer 18. Once a caller can set that field, rendering should not overwrite the choice. I work the count out into a local variable and leave the limit alone. The link markup, the encoding and the order of the items stay as they are.

With 25 items and no choice made, the limit is 18 and 18 links come out, as now. With five rows the limit is 30, the smaller number is 25, and every item gets a link. With four rows it is 24 and one item is still left out. Zero rows gives an empty string of buttons. A negative value makes no sense and would otherwise pass quietly as no buttons, so it throws ArgumentOutOfRangeException. A very large value such as int.MaxValue is a natural way to ask for everything, but multiplied by six it would overflow to a negative number, so I hold the limit at int.MaxValue in that case. A null mCacheItems fails on Length exactly as before, and I leave that alone.

A test should pin down the default of 18 links for 25 items, all 25 with five rows, none with zero rows, all of them with int.MaxValue, and the exception for -1. It should also render twice with a new row count set in between, since the property takes effect at the next render. How many buttons really sit side by side is probably decided by the stylesheet, so it still has to be checked that the page has room for more than three rows.

@@ -74,6 +74,26 @@
 
         // Maximum count of buttons in cache tab.
         private int mMaxNumberOfCacheButtons;
+
+        /// <summary>
+        /// Sets how many rows of cache buttons are offered at most, three by default. Zero offers no
+        /// cache buttons. A new value takes effect the next time the control is rendered.
+        /// </summary>
+        public int MaxCacheButtonRows
+        {
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The number of cache button rows must not be negative.");
+                }
+
+                // A huge row count means "all items", so the product must not overflow.
+                mMaxNumberOfCacheButtons = value > int.MaxValue / mNumberOfCacheButtonsPerRow
+                    ? int.MaxValue
+                    : value * mNumberOfCacheButtonsPerRow;
+            }
+        }
 
         // Lines table width.
         private float mMaxLinesTableWidth;
@@ -124,8 +144,8 @@
             mIsAddDivider = pIsAddDivider;
 
             mNumberOfCacheButtonsPerRow = 6;
-            // The cache buttons are capped at three rows of six, that is 18.
-            mMaxNumberOfCacheButtons = mNumberOfCacheButtonsPerRow * 3;
+            // Three rows of six, that is 18 cache buttons, unless a caller sets another limit.
+            MaxCacheButtonRows = 3;
 
             // The setter runs last, so the edited flag always starts as false after construction.
             ArrayOfAirporId = pArrayOfAirporId;
@@ -169,11 +189,10 @@
         /// </summary>
         private void InitCacheButtons()
         {
-            // This overwrites the cap itself, so once it has been lowered by a short cache list, a
-            // later render with more items cannot raise it again.
-            mMaxNumberOfCacheButtons = mCacheItems.Length < mMaxNumberOfCacheButtons ? mCacheItems.Length : mMaxNumberOfCacheButtons;
+            // The limit itself is left alone, so rendering does not alter what a caller has set.
+            int cacheButtonCount = Math.Min(mCacheItems.Length, mMaxNumberOfCacheButtons);
             StringBuilder cacheBodyHtml = new StringBuilder();
-            for (int i = 0; i < mMaxNumberOfCacheButtons; i++)
+            for (int i = 0; i < cacheButtonCount; i++)
             {
                 // The value is converted with Convert.ToString, which gives an empty string for
                 // null, and is then HTML-encoded before going into the query string.
